When several players tie for the highest bid on an auction stand, the winner is always picked by pure chance. Designers want a setting, off by default, that lets ties go to whoever has the fewest crowns, so trailing players get a catch-up chance.

Once all bids are in, the auction sets m_AuctionFinished and turns each list in winPlayersDictionary into one winner with p[Random.Range(0, p.Count)]. Each list holds the player slots tied on a stand, so every tied slot has the same chance and the standings play no part. There is no way to tune that: the draw is fixed in the expression, and the auction fields beside m_AuctionFinished offer no setting for it.

I want to narrow the tied lists before the draw and leave the draw itself alone. A serialized bool, m_TiesFavourFewestCrowns, fits because this is a design choice for the inspector, and a default of false keeps the present odds for any scene that does not set it. When it is on, I find the lowest CrownsCount in each tied list and drop the slots above it. Sorting by crowns and taking the first slot would be shorter, but it would quietly favour one player whenever crowns are equal too. Keeping the random draw for whatever remains avoids that. It also leaves the amounts and stands collected from winPlayers untouched, since every remaining slot comes from the same tied list.

Suppose slots 1 and 2 tie on a stand, with 4 and 1 crowns. Today the list is [1, 2], Random.Range(0, 2) gives 0 or 1, and either player can win. With the setting on, the lowest count is 1, the list shrinks to [2], Random.Range(0, 1) can only give 0, and slot 2 wins. If both hold 3 crowns, nothing is dropped and the draw stays even. With three tied slots at 2, 2 and 5 crowns, only the last drops out and the first two share the draw.

A list can never end up empty, because the slot holding the minimum always survives, and a stand with a single top bidder keeps that bidder whatever their crowns. RemoveAll changes the lists inside the dictionary and not the dictionary itself, so looping over Values is safe. The lookup relies on GetPlayerFromIndex accepting a bid slot, which is probably so but worth checking for a player who leaves mid-auction. A test should pin the unequal case to the poorer player, check that equal crowns can still yield either winner, and confirm that a higher bid beats fewer crowns.

@@ -81,6 +81,11 @@
 		/// time.
 		/// </summary>
 		private bool m_AuctionFinished = false;
+		/// <summary>
+		/// When set, a tie for a stand's highest bid goes to the tied player with the fewest
+		/// crowns; a random draw only settles ties that remain after that.
+		/// </summary>
+		[SerializeField] private bool m_TiesFavourFewestCrowns = false;
 		private bool m_FinishedGame = false;
 		public bool GameFinished { get { return m_FinishedGame; } }
 
@@ -457,7 +462,18 @@
 			if (allPlayersBid)
 			{
 				m_AuctionFinished = true;
-				// Draws one winner per stand, uniformly among the tied slots (the integer Range
+				if (m_TiesFavourFewestCrowns)
+				{
+					// Only the tied slots with the lowest crown count stay in the draw, so each
+					// list keeps at least one entry.
+					foreach (List<int> tiedSlots in winPlayersDictionary.Values)
+					{
+						int fewestCrowns = tiedSlots.Min(slot => GetPlayerFromIndex(slot).PlayerData.CrownsCount);
+						tiedSlots.RemoveAll(slot => GetPlayerFromIndex(slot).PlayerData.CrownsCount > fewestCrowns);
+					}
+				}
+
+				// Draws one winner per stand, uniformly among the slots still tied (the integer Range
 				// excludes its upper bound).
 				List<int> winPlayers = winPlayersDictionary.Values.Select(p => p[Random.Range(0, p.Count)]).ToList();
 				List<int> winAmounts = new List<int>(winPlayersDictionary.Count);
